The tests for splitting PD card images each write out the card layout by hand. The CARD_ID event is spelled out byte by byte in three places, and one test appends a second incident after the closing zero bytes of a finished single-incident card. A reader has to count bytes to see how the incidents differ, and any correction to the layout has to be made several times over. Describe the card layout and the CARD_ID event once each, and let every test state only its own incidents. The bytes each test feeds the parser must stay exactly as they are.

The synthetic PD recordings are built in three ways today. PdCase writes the header, 80 zero bytes, one CARD_ID, one LEAD_MODE and 8 trailing zero bytes, with only the lead code open to the caller. PdParser_ImageToFiles_SplitsWhereTheCardIdChanges takes that finished result and keeps appending to it. PdParser_ImageToFiles_NamesEachIncidentByItsOwnTimeInfo ignores PdCase and starts again from the header. The same layout knowledge therefore sits in several spots.

The cause is that PdCase fixes the wrong thing. It hard-codes card type 1 and the time 12:34:56 on 21.07.2019, while what varies between the tests is the sequence of events: how many incidents there are, what their CARD_ID holds, and whether a TIME_INFO comes in between. A lead code as the only parameter cannot express any of that, so the two splitting tests have to work around the helper.

I want to separate the two pieces of shared knowledge. One helper should own the frame of the image, meaning the header, the 80 zero bytes and the 8 trailing zero bytes, and accept any number of events to place between them. A second one should own the CARD_ID event, with its code 0x01, the serial 4,2 and the software 3,1 fixed, since all three spellings agree on those values. The card type and the six time bytes are what the tests vary, so they become the arguments.

The smaller step would be to keep PdCase and give it a time or a list of extra bytes. That still forces the first incident to be the one PdCase knows, and the test with card type 2 and TIME_INFO events would remain on its own. Passing whole events covers all three tests with one shape, and PdCase then has no remaining purpose in them.

I also consider letting the CARD_ID helper take a DateTime and convert it to packed BCD. It would read a little better at the call, but it puts conversion logic into the test code, and a mistake there could cancel out a mistake in the parser. Keeping the literal bytes means an expected value can still be compared directly with what is written. LEAD_MODE is only a code and one byte, and TIME_INFO appears in a single test, so both stay as short array literals and do not earn helpers.

The splitting test has one detail that is easy to lose. Because it extends a finished card, there are 8 zero bytes between the first incident's LEAD_MODE and the second CARD_ID. If I simply list the two incidents one after the other, that gap disappears and the test exercises a different input. I therefore pass an explicit run of 8 zero bytes between them and say so in the comment. The gap turns from an accident of construction into a visible part of the case.

Counting that image through confirms the equivalence. At present PdCase(0x03) yields 256 + 80 + 12 + 2 + 8 = 358 bytes, and the second incident adds 12 + 2 + 8, for 380 in total. With the events passed in order, the frame contributes 336 bytes in front, then come 12, 2, 8, 12 and 2, and the closing 8 bring it to 380 again. The second CARD_ID starts at offset 358 both ways and carries the same bytes 0x10 0x20 0x13 0x22 0x07 0x19 for its time.

The test with TIME_INFO works out the same way. For day 0x21 the loop currently writes 0x01, 0x02, 4, 2, 0x00, 0x00, 0x10, 0x21, 0x07, 0x19, 3, 1, then the seven bytes of TIME_INFO and the two of LEAD_MODE. The CARD_ID helper called with card type 0x02 and those six time bytes returns the same twelve, and the other two events remain literals. Two incidents of 21 bytes between 336 and 8 give 386 in both forms, with no gap between the incidents, which is right because the loop writes none either.

Some comments have to follow. The explanation of the BCD order and of how the serial and software bytes become "4.2" and "3.1" belongs with the CARD_ID helper. The remark that card type 2 stands against type 1 in PdCase would point at something that no longer exists, so it has to go. The layout comment about the header, the 80 zero bytes and the events remains accurate where it is. PdParser_ParsesCardIdAndLeadEvents gains from this as well, since its time and lead code now stand in the test itself.

No test needs adding, because the parser's behaviour is not in question and each of these tests keeps its assertions untouched. They already pin what matters: if a helper put a byte in the wrong place, the card id, the lead or the split would probably come out different. Both helpers are private to the test class, so nothing beyond it is affected, and SelectMany comes from System.Linq, which these tests probably already rely on for calls such as Concat.

@@ -281,7 +281,15 @@
             Assert.Equal("EPI", results.Events.OfType<IEventCodemarker>().Single().Description);
         }
 
-        private static byte[] PdCase(byte leadCode)
+        private static byte[] PdCardId(byte cardType, params byte[] bcdTime)
+        {
+            // A CARD_ID event: code 0x01, card type, serial, time, software. The six BCD bytes run
+            // second, minute, hour, day, month, year: 0x56 0x34 0x12 gives 12:34:56 and 0x21 0x07
+            // 0x19 gives 21.07.2019. The serial 4,2 and the software 3,1 become "4.2" and "3.1".
+            return new byte[] { 0x01, cardType, 4, 2 }.Concat(bcdTime).Concat(new byte[] { 3, 1 }).ToArray();
+        }
+
+        private static byte[] PdImage(params byte[][] cardEvents)
         {
             // The layout is a 256-byte header, 80 zero bytes, then events as a code byte and its
             // payload (CARD_ID 0x01 with 11 bytes, LEAD_MODE 0x04 with 1), then 8 trailing zero
@@ -289,15 +297,7 @@
             var bytes = new List<byte>();
             bytes.AddRange(Header("PD 1600"));
             bytes.AddRange(new byte[80]);
-            // CARD_ID: card type 1, serial 4.2, time 12:34:56 on 21.07.2019 (packed BCD), software 3.1.
-            bytes.Add(0x01);
-            // The BCD bytes run second, minute, hour, day, month, year: 0x56 0x34 0x12 gives
-            // 12:34:56 and 0x21 0x07 0x19 gives 21.07.2019. The serial 4,2 and the software 3,1
-            // become "4.2" and "3.1".
-            bytes.AddRange(new byte[] { 0x01, 4, 2, 0x56, 0x34, 0x12, 0x21, 0x07, 0x19, 3, 1 });
-            // LEAD_MODE event.
-            bytes.Add(0x04);
-            bytes.Add(leadCode);
+            bytes.AddRange(cardEvents.SelectMany(e => e));
             bytes.AddRange(new byte[8]);
             return bytes.ToArray();
         }
@@ -305,7 +305,10 @@
         [Fact]
         public void PdParser_ParsesCardIdAndLeadEvents()
         {
-            var path = WriteFile("pd.crd", PdCase(0x03));
+            // Card type 1 at 12:34:56 on 21.07.2019, then a LEAD_MODE event with lead code 0x03.
+            var path = WriteFile("pd.crd", PdImage(
+                PdCardId(0x01, 0x56, 0x34, 0x12, 0x21, 0x07, 0x19),
+                new byte[] { 0x04, 0x03 }));
             var parser = new PdParser();
 
             // Only the config and the event list are kept; the other outputs are discarded.
@@ -394,16 +397,14 @@
         [Fact]
         public void PdParser_ImageToFiles_SplitsWhereTheCardIdChanges()
         {
-            var bytes = new List<byte>(PdCase(0x03));
-            // A second incident: another CARD_ID.
-            bytes.Add(0x01);
-            // A second time of 13:20:10 on 22.07.2019 (BCD) and lead code 0x00 follow this
-            // CARD_ID.
-            bytes.AddRange(new byte[] { 0x01, 4, 2, 0x10, 0x20, 0x13, 0x22, 0x07, 0x19, 3, 1 });
-            bytes.Add(0x04);
-            bytes.Add(0x00);
-            bytes.AddRange(new byte[8]);
-            var path = WriteFile("image.crd", bytes.ToArray());
+            // Eight zero bytes separate the incidents. The second has another CARD_ID, with a time
+            // of 13:20:10 on 22.07.2019 (BCD), and lead code 0x00.
+            var path = WriteFile("image.crd", PdImage(
+                PdCardId(0x01, 0x56, 0x34, 0x12, 0x21, 0x07, 0x19),
+                new byte[] { 0x04, 0x03 },
+                new byte[8],
+                PdCardId(0x01, 0x10, 0x20, 0x13, 0x22, 0x07, 0x19),
+                new byte[] { 0x04, 0x00 }));
             var outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
 
             // The returned array holds the paths of the files written into outDir.
@@ -418,25 +419,18 @@
         [Fact]
         public void PdParser_ImageToFiles_NamesEachIncidentByItsOwnTimeInfo()
         {
-            var bytes = new List<byte>(Header("PD 1600"));
-            bytes.AddRange(new byte[80]);
-            // Two incidents of card type 2, each a CARD_ID, a TIME_INFO (BCD second up to year)
-            // and a LEAD_MODE event.
-            foreach (var day in new byte[] { 0x21, 0x22 })
+            // Two incidents of card type 2, each a CARD_ID, a TIME_INFO and a LEAD_MODE event.
+            var incidents = new byte[] { 0x21, 0x22 }.SelectMany(day => new[]
             {
-                // Card type 2 here, against type 1 in PdCase.
-                bytes.Add(0x01);
-                bytes.AddRange(new byte[] { 0x02, 4, 2, 0x00, 0x00, 0x10, day, 0x07, 0x19, 3, 1 });
+                PdCardId(0x02, 0x00, 0x00, 0x10, day, 0x07, 0x19),
                 // TIME_INFO is code 0x0E with six BCD bytes from second to year, here 10:30:00 on
                 // the given day of July 2019.
-                bytes.Add(0x0E);
-                bytes.AddRange(new byte[] { 0x00, 0x30, 0x10, day, 0x07, 0x19 });
-                bytes.AddRange(new byte[] { 0x04, 0x03 });
-            }
-            bytes.AddRange(new byte[8]);
+                new byte[] { 0x0E, 0x00, 0x30, 0x10, day, 0x07, 0x19 },
+                new byte[] { 0x04, 0x03 },
+            }).ToArray();
             var outDir = Directory.CreateDirectory(Path.Combine(_dir, "timed")).FullName;
 
-            var files = new PdParser().ImageToFiles(WriteFile("timed.crd", bytes.ToArray()), outDir);
+            var files = new PdParser().ImageToFiles(WriteFile("timed.crd", PdImage(incidents)), outDir);
 
             // Names are year.month.day_hour.minute.second, then the serial 4.2 and .CRD. The day
             // in each name follows that incident's own TIME_INFO, 21 and 22.
